Background images ignore two of their settings. ImageAlign has no effect on an image fill, and the Stretch mode behaves exactly like Align: the picture keeps its own size. In both modes the picture also starts at the drawing origin instead of the area being painted, so an area away from the origin shows only part of it, or none.

Stretch should make the picture fill the painted area exactly, and Align should place it inside that area as ImageAlign says, including the default TopLeft. Charts using these modes will look different. Tiled modes, saved settings and the missing-image error must stay as they are.

The image case in GetBrush loads the file, builds a TextureBrush from it and then only picks a WrapMode. It sets no transform on the brush, does not look at rect and does not read ImageAlign. The property grid therefore offers two settings, the alignment and the stretch mode, that do nothing of their own once a chart is painted.

The cause is how a texture brush works. Without a transform its texture is anchored at the origin of the drawing surface, not at the shape being filled, and it is drawn at its natural size. Align and Stretch both end up with WrapMode.Clamp, which means no repetition, so nothing is painted beyond the single copy at the origin. The two modes are indistinguishable today.

Take an 80 by 60 image and a painted rectangle at (50, 40), 200 wide and 100 high. At present the one copy covers x from 0 to 80 and y from 0 to 60. Only the part from (50, 40) to (80, 60) falls inside the area, a 30 by 20 piece of the image's lower right corner, although ImageAlign says TopLeft. If the rectangle starts at (100, 80) instead, the picture does not show at all. Stretch gives the same two results.

With the transform in place, Align and TopLeft shift the texture by (50, 40), so the whole picture sits in the top left corner of the area. An alignment naming both the bottom and the right edge has 120 units of free width and 40 of free height, so it starts at (170, 80). Stretch shifts by (50, 40) and scales by 2.5 across and about 1.667 down, which makes the picture cover exactly 200 by 100.

The rectangle needed for this is already a parameter. The comment on GetBrush says the gradient case uses it, and a gradient only makes sense over the area being painted, so callers probably pass that area in the same coordinates they later fill. I can rely on it for images without changing the signature, and callers need no change to get the new placement.

I considered drawing the image into a new bitmap the size of the rectangle and using that as the texture. It would handle both modes, but it allocates a bitmap for every brush and resamples the picture once more. A transform on the TextureBrush does the same job with two calls and keeps the return value what it is today, a brush the caller fills with.

The order of those two calls matters. TranslateTransform and ScaleTransform prepend by default, so calling the translation first and the scale second means the texture is scaled first and then moved. The other way round, the offset of 50 would itself be multiplied by 2.5 and the picture would start at 125. A short comment belongs there, because the code reads backwards from what it does.

ImageAlign needs some care. TopLeft is the only member I can be sure of here, and I do not want to switch over names I have merely assumed. The name itself carries the information: it says which edges the picture sticks to. So I look for Left or Right and for Top or Bottom in the name of the value, and centre the picture in any direction where neither appears. It still has to be checked that the remaining members follow the same naming; a plain centre value works out naturally, since it names no edge.

When the image is larger than the area, the free space becomes negative, and the same arithmetic still does the sensible thing. A right-aligned picture 300 wide in the 200 wide area starts at 50 minus 100, so at minus 50, and its right edge still meets the right edge of the area. Centring uses integer division, so the picture lands on whole units and is not blurred by a half-step offset.

An empty rectangle is the one input that could go wrong in a new way. A width or height of zero would give a zero scale, which leaves GDI+ with a matrix it cannot invert. There is nothing to paint in such an area anyway, so Stretch skips the transform when either side is not positive and returns the clamped brush as it does now. Align only translates, so it needs no such check.

The image's width and height have to be read before the finally block disposes of it. I take them inside the same try that builds the brush, so the image is still released if reading the size or building the brush throws. The FileNotFoundException with the resolved path as its FileName and the first exception inside it stays exactly as it is, and so does the use of chart without a null check.

The tiled modes keep their present wrap modes and get no transform. Anchoring the tiles to the area may be attractive, but it would shift the pattern of every chart that tiles a background today, and neither the alignment nor the stretch setting asks for it. An unlisted mode likewise keeps the brush's default. For Align and Stretch the visible change is intended, including for the default TopLeft whenever the area does not begin at the origin.

The image case becomes long enough that I would rather give it its own method, so that GetBrush merely hands over the rectangle, and keep the loading, the placement and the offset arithmetic together. Several comments become false or point to the wrong method: the one saying only the gradient uses rect, and the ones on chart and BackgroundImage that name GetBrush as the place where the path is resolved. ImageMode and ImageAlign also deserve a sentence each on when they apply. Nothing about how the options are stored has to move, because both values already exist.

A test should fill a bitmap through the brush and look at pixels. With the rectangle at (50, 40), TopLeft should show the image's first pixel there and nothing painted past (130, 100), while Stretch should show image colour close to all four corners. I would sample a little inside the edges, because interpolation may soften the outermost pixels of a scaled picture. Further cases worth pinning are an image larger than the area, a rectangle of zero width in Stretch mode, a tiled brush whose transform is still the identity, and a missing file that still raises the same exception with its path.

@@ -4,7 +4,8 @@
  * designer-visible properties. GetBrush turns them into a GDI+ brush according to FillStyle, and
  * SaveToXml and LoadFromXml store them as attributes of an appearance element. The constructor
  * calls Reset to put the option groups at their defaults. The chart field must be set before an
- * image fill is turned into a brush.
+ * image fill is turned into a brush. In Align and Stretch mode the image is placed inside the
+ * rectangle given to GetBrush; the tiled modes start at the drawing origin.
  */
 namespace Telerik.WebControls
 {
@@ -70,6 +71,13 @@
         private const ImageAlign defaultImageAlign = ImageAlign.TopLeft;
         private const ImageMode defaultImageMode = ImageMode.Align;
         /// <summary>
+        /// Edge names looked for in the name of an ImageAlign value, e.g. TopLeft has Top and Left.
+        /// </summary>
+        private const string leftEdgeName = "Left";
+        private const string rightEdgeName = "Right";
+        private const string topEdgeName = "Top";
+        private const string bottomEdgeName = "Bottom";
+        /// <summary>
         /// The four option groups behind the flat properties below; LoadFromXml passes their
         /// members by ref.
         /// </summary>
@@ -78,8 +86,8 @@
         private HatchFill _hatchFill;
         private TextureFill _textureFill;
         /// <summary>
-        /// Used to resolve BackgroundImage to a file path when FillStyle is Image; GetBrush uses it
-        /// without a null check.
+        /// Used to resolve BackgroundImage to a file path when FillStyle is Image; GetImageBrush
+        /// uses it without a null check.
         /// </summary>
         internal Chart chart;
 
@@ -152,6 +160,10 @@
             set { _hatchFill.HatchStyle = value; }
         }
 
+        /// <summary>
+        /// Align keeps the image size and places it by ImageAlign, Stretch scales the image to the
+        /// painted area, and the tiled modes repeat it from the drawing origin.
+        /// </summary>
         [NotifyParentProperty(true),Description("Specifies how the background image fits the background."),
         DefaultValue(defaultImageMode), Browsable(true)]
         public ImageMode ImageMode
@@ -161,7 +173,7 @@
         }
 
         /// <summary>
-        /// The editor lets the designer pick an image URL; GetBrush later resolves it through
+        /// The editor lets the designer pick an image URL; GetImageBrush later resolves it through
         /// chart.MapPath.
         /// </summary>
         [NotifyParentProperty(true),
@@ -174,6 +186,10 @@
             set { _textureFill.BackgroundImage = value; }
         }
 
+        /// <summary>
+        /// Only used when ImageMode is Align. The image touches the edges named by the value and is
+        /// centred in a direction for which no edge is named.
+        /// </summary>
         [NotifyParentProperty(true),Description("Specifies the alignment of the background image."),
         DefaultValue(defaultImageAlign), Browsable(true)]
         public ImageAlign ImageAlign
@@ -237,8 +253,8 @@
 
         /// <summary>
         /// Creates a new brush on each call from FillStyle and the option groups; it returns null
-        /// for an unknown style or a failed gradient, so callers must check for null. Only the
-        /// gradient case uses rect.
+        /// for an unknown style or a failed gradient, so callers must check for null. The gradient
+        /// and image cases use rect, which should be the area being painted.
         /// </summary>
         internal Brush GetBrush(Rectangle rect)
         {
@@ -273,64 +289,110 @@
                 }
                 case FillStyle.Image:
                 {
-                    // Requires chart to be set; the relative image URL becomes a server file path.
-                    string imagePath = chart.MapPath(_textureFill.BackgroundImage);
-                    
-                    Image image = null;
-                    
-                    try
-                    {
-                        image = Image.FromFile(imagePath);
-                    }
-                    catch (FileNotFoundException e)
-                    {
-                        // Rethrown with the resolved path as FileName and the original as inner
-                        // exception; other load errors propagate unchanged.
-                        throw new FileNotFoundException("", imagePath, e);
-                    }
-
-                    TextureBrush brush;
-                    try
-                    {
-                        brush = new TextureBrush(image);
-                    }
-                    finally
-                    {
-                        // The loaded image is disposed even if creating the brush throws.
-                        image.Dispose();
-                    }
-                    // Align and Stretch both clamp, so the image is not repeated; no transform is
-                    // set and ImageAlign is not read here. An unlisted mode keeps the brush's
-                    // default tiling.
-                    switch (_textureFill.ImageMode)
-                    {
-                        case ImageMode.Align:
-                            brush.WrapMode = WrapMode.Clamp;
-                            break;
-                        case ImageMode.Tile:
-                            brush.WrapMode = WrapMode.Tile;
-                            break;
-                        case ImageMode.TileFlipX:
-                            brush.WrapMode = WrapMode.TileFlipX;
-                            break;
-                        case ImageMode.TileFlipY:
-                            brush.WrapMode = WrapMode.TileFlipY;
-                            break;
-                        case ImageMode.TileFlipXY:
-                            brush.WrapMode = WrapMode.TileFlipXY;
-                            break;
-                        case ImageMode.Stretch:
-                            brush.WrapMode = WrapMode.Clamp;
-                            break;
-                    }
-
-                    return brush;
+                    return GetImageBrush(rect);
                 }
                 default: 
                     return null;
             }
         }
         
+        #endregion
+
+        #region Image fill
+
+        /// <summary>
+        /// Loads BackgroundImage and returns a texture brush placed in rect. Requires chart to be
+        /// set.
+        /// </summary>
+        private Brush GetImageBrush(Rectangle rect)
+        {
+            // The relative image URL becomes a server file path.
+            string imagePath = chart.MapPath(_textureFill.BackgroundImage);
+            Image image = null;
+
+            try
+            {
+                image = Image.FromFile(imagePath);
+            }
+            catch (FileNotFoundException e)
+            {
+                // Rethrown with the resolved path as FileName and the original as inner
+                // exception; other load errors propagate unchanged.
+                throw new FileNotFoundException("", imagePath, e);
+            }
+
+            TextureBrush brush;
+            int imageWidth;
+            int imageHeight;
+            try
+            {
+                imageWidth = image.Width;
+                imageHeight = image.Height;
+                brush = new TextureBrush(image);
+            }
+            finally
+            {
+                // The loaded image is disposed even if creating the brush throws.
+                image.Dispose();
+            }
+
+            PlaceTexture(brush, imageWidth, imageHeight, rect);
+            return brush;
+        }
+
+        /// <summary>
+        /// Sets the wrap mode for ImageMode and, for Align and Stretch, the transform that puts the
+        /// single image copy into rect. An unlisted mode keeps the brush's default tiling.
+        /// </summary>
+        private void PlaceTexture(TextureBrush brush, int imageWidth, int imageHeight, Rectangle rect)
+        {
+            switch (_textureFill.ImageMode)
+            {
+                case ImageMode.Align:
+                    string align = _textureFill.ImageAlign.ToString();
+                    brush.WrapMode = WrapMode.Clamp;
+                    brush.TranslateTransform(
+                        GetAlignedStart(align, leftEdgeName, rightEdgeName, rect.X, rect.Width - imageWidth),
+                        GetAlignedStart(align, topEdgeName, bottomEdgeName, rect.Y, rect.Height - imageHeight));
+                    break;
+                case ImageMode.Tile:
+                    brush.WrapMode = WrapMode.Tile;
+                    break;
+                case ImageMode.TileFlipX:
+                    brush.WrapMode = WrapMode.TileFlipX;
+                    break;
+                case ImageMode.TileFlipY:
+                    brush.WrapMode = WrapMode.TileFlipY;
+                    break;
+                case ImageMode.TileFlipXY:
+                    brush.WrapMode = WrapMode.TileFlipXY;
+                    break;
+                case ImageMode.Stretch:
+                    brush.WrapMode = WrapMode.Clamp;
+                    // An empty area has nothing to paint and would give a zero scale.
+                    if (rect.Width > 0 && rect.Height > 0)
+                    {
+                        // Each call is prepended, so the image is scaled first and then moved.
+                        brush.TranslateTransform(rect.X, rect.Y);
+                        brush.ScaleTransform((float)rect.Width / imageWidth, (float)rect.Height / imageHeight);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the image starts in one direction. freeSpace is the area size minus the
+        /// image size and is negative when the image is larger than the area.
+        /// </summary>
+        private static int GetAlignedStart(string align, string nearEdge, string farEdge, int areaStart, int freeSpace)
+        {
+            if (align.IndexOf(nearEdge, StringComparison.Ordinal) >= 0)
+                return areaStart;
+            if (align.IndexOf(farEdge, StringComparison.Ordinal) >= 0)
+                return areaStart + freeSpace;
+            return areaStart + freeSpace / 2;
+        }
+
         #endregion
 
         #region Xml
